Every level of a skill costs the same PK: the table gives a single cost per skill, so levels 2 and 3 hit harder for nothing. The skill notes say each level's cost is its own. Higher levels should cost more, by an amount chosen per skill.

MakeSkill takes a skill and level and reads controller, tag, base damage and pk from skillKinds. The damage grows with the level (baseDame + 100 * (level - 1)). The pk value goes to "pkuse" exactly as listed. So Skill_5 costs 150 at levels 1, 2 and 3, while its damage rises from 600 to 800. The summary above the table says each level's damage (DameOfSkill) and PK cost are the level's. For cost that is only true in the sense that every level copies the same number. The levelled skill is a plain upgrade with no price.

The damage step suggests one fixed extra cost per level for every skill. But the costs differ a lot between skills, from 50 for the hold to 150 for Varus, so one flat step would make the cheap skills' upgrades far steeper than the dear ones'. I give each row of skillKinds its own pkStep beside its base pk. MakeSkill then computes the cost the same way as the damage: basePk + pkStep * (level - 1). The damage step stays at a flat 100, so damage does not change. The level-1 cost is still the table's base, so level-1 prefabs are exactly as before. The summary comment now says how both values grow.

The steps I choose are 10 for thunder, hold and healing, 20 for hypnosis and 25 for Varus, roughly in proportion to their base costs. pk is still a float, so the Kit.Set(c, "pkuse", pk) call is unchanged. arrSkills keeps its 15 entries in the same order, so the index the menus use to pick sprites still holds.

Examples: Skill_1 level 2 costs 80 today and 90 afterwards; its damage stays 300. Skill_5 level 3 costs 150 today and 150 + 2 * 25 = 200 afterwards; its damage stays 800. Skill_2 level 1 stays at 50. A test should build the skills and check "pkuse" on indices 0, 1 and 2. The costs should be base, base + step and base + 2 * step. The first level of each skill should match today's values.

@@ -138,15 +138,16 @@
 		/// <summary>
 		/// arrSkills: five skills of three levels each, at (skill - 1) * 3 + level - 1, the index
 		/// CharacterChoseController and ButtonDisplayController use for the skill sprites. Each level is
-		/// its own prefab; its damage (DameOfSkill) and PK cost are the level's.
+		/// its own prefab; its damage (DameOfSkill) and PK cost are the level's: each level above the first
+		/// adds 100 damage and the skill's own step (pkStep) of PK cost.
 		/// </summary>
-		static readonly (Type controller, string tag, float dame, float pk)[] skillKinds =
-		{
-			(typeof(SkillController_1_1_1), "thunder", 200, 80),   // Skill_1 Thunder
-			(typeof(SkillController_2_1_1), "hold", 100, 50),      // Skill_2 Zyra: vines hold and stun
-			(typeof(SkillController_1_1_3), "healing", 400, 70),   // Skill_3 Heal
-			(typeof(SkillController_2_1_2), "hypnosis", 500, 100), // Skill_4 Hypnosis
-			(typeof(SkillController_1_1_2), "varus", 600, 150),    // Skill_5 Varus
+		static readonly (Type controller, string tag, float dame, float pk, float pkStep)[] skillKinds =
+		{
+			(typeof(SkillController_1_1_1), "thunder", 200, 80, 10),   // Skill_1 Thunder
+			(typeof(SkillController_2_1_1), "hold", 100, 50, 10),      // Skill_2 Zyra: vines hold and stun
+			(typeof(SkillController_1_1_3), "healing", 400, 70, 10),   // Skill_3 Heal
+			(typeof(SkillController_2_1_2), "hypnosis", 500, 100, 20), // Skill_4 Hypnosis
+			(typeof(SkillController_1_1_2), "varus", 600, 150, 25),    // Skill_5 Varus
 		};
 
 		static GameObject[] MakeSkills() =>
@@ -154,8 +155,9 @@
 
 		static GameObject MakeSkill(int skill, int level)
 		{
-			var (controller, tag, baseDame, pk) = skillKinds[skill - 1];
+			var (controller, tag, baseDame, basePk, pkStep) = skillKinds[skill - 1];
 			float dame = baseDame + 100 * (level - 1);
+			float pk = basePk + pkStep * (level - 1);
 			GameObject s = Kit.Obj("Skill_" + skill + "_" + level);
 			GameObject ring = Kit.Spr("imgRing", s, sprite: "SkillRing");
 			var c = (MonoBehaviour)s.AddComponent(controller);
